An AI body ordered to run keeps its full run speed all the way to its destination, so it halts abruptly instead of settling into place. Designers need a per-character option to have the body ease down to a gentler speed over the last stretch of its path. It should be off by default, so existing characters move exactly as they do today.

Each frame, Update clamps the agent's desired velocity to MovementSpeed, and MoveTo sets that value once, to either walkSpeed or runSpeed. Nothing in the clamp looks at how much of the path is left. With a run speed of 0.78 and a desired velocity of 2, the limit is 0.78 at four metres from the goal and still 0.78 just before arrival. The agent may do some braking of its own, but this class offers nothing to tune for it.

The clamp is the right place to act, because the animator parameters are computed from its result, so a lower limit should carry through to the animated motion. Lowering MovementSpeed itself would be worse: it is publicly readable as the speed chosen for the move, and it would have to be restored whenever the path changes. I leave it alone and derive a per-frame limit from it. Easing towards walkSpeed is tempting, but SetMovementSpeeds can change that field in the middle of a move, and a new value should not leak into a move already under way. A separate arrivalSpeed, defaulting to 0.3, avoids that coupling.

The limit blends linearly from arrivalSpeed at the agent's stopping distance up to MovementSpeed at slowDownDistance further out. Take a runner at 0.78 with a stopping distance of 0.5 and a slow-down distance of 2. At 1.5 remaining, one metre is left, half the stretch, so the limit becomes 0.54 where today it is 0.78. At 4 remaining, the blend saturates and the limit stays 0.78. At 0.5 remaining, it is 0.3.

A few cases need care. A slow-down distance of zero, the default, returns MovementSpeed untouched. While a path is pending, the remaining distance does not describe the new route, so full speed applies; otherwise a fresh order could begin with a needless crawl. An infinite remaining distance also saturates to full speed, and a negative remainder clamps to the lower end. If arrivalSpeed is set above the chosen speed, the smaller of the two is used, so a body never accelerates into its goal. An arrivalSpeed of zero could leave a body creeping without ever arriving, so the field's comment warns against it. The comment in MoveTo calls MovementSpeed the clamp itself, which stops being accurate, so it needs rewording too.

The strafing states order walking moves, and with slowDownDistance left at zero they get the same limit as before. A test should pin down that default first, then the halfway value of 0.54, full speed beyond the stretch and during a pending path, and a walker at 0.3 staying at 0.3 throughout. It is also worth checking in a scene that the run animation blends well at the intermediate values, since that depends on the animator setup.

@@ -25,6 +25,20 @@
         [SerializeField]
         protected float stoppingDistance;
 
+        /// <summary>
+        /// Length of path before the stopping distance over which the body eases from its movement
+        /// speed down to arrivalSpeed. Zero turns the slow-down off.
+        /// </summary>
+        [SerializeField]
+        protected float slowDownDistance;
+
+        /// <summary>
+        /// Speed reached at the stopping distance when slowDownDistance is set. Keep it above zero,
+        /// or the body may creep without ever arriving.
+        /// </summary>
+        [SerializeField]
+        protected float arrivalSpeed = 0.3f;
+
         [SerializeField]
         protected LayerMaskAsset floorLayers;
 
@@ -88,14 +102,31 @@
             LookAtTargetLocation = true;
         }
 
+        private float ApproachSpeed()
+        {
+            // While a path is pending, remainingDistance does not describe it, so full speed is
+            // kept.
+            if (this.slowDownDistance <= 0.0f || this.navMeshAgent.pathPending)
+            {
+                return this.MovementSpeed;
+            }
+
+            var distanceLeft = this.navMeshAgent.remainingDistance - this.navMeshAgent.stoppingDistance;
+            // A body already slower than arrivalSpeed must not speed up on arrival.
+            var slowest = Mathf.Min(this.arrivalSpeed, this.MovementSpeed);
+
+            // Lerp clamps the fraction, so anything beyond slowDownDistance gets full speed.
+            return Mathf.Lerp(slowest, this.MovementSpeed, distanceLeft / this.slowDownDistance);
+        }
+
         protected void Update()
         {
             if (this.navMeshAgent.enabled)
             {
                 bool agentDone = this.AgentDone();
-                // The magnitude is clamped to the speed, so a desired 2 m/s at walk speed 0.3
-                // becomes 0.3, then is rotated into the body's local frame.
-                var desiredVelocity = Quaternion.Inverse(transform.rotation) * Vector3.ClampMagnitude(this.navMeshAgent.desiredVelocity, MovementSpeed);
+                // The magnitude is clamped to the approach speed, so a desired 2 m/s at walk speed
+                // 0.3 becomes 0.3, then is rotated into the body's local frame.
+                var desiredVelocity = Quaternion.Inverse(transform.rotation) * Vector3.ClampMagnitude(this.navMeshAgent.desiredVelocity, this.ApproachSpeed());
 
                 // Heading is measured from local forward: a local velocity of (0.3, 0, 0) gives 90
                 // degrees, to the right.
@@ -174,7 +205,7 @@
 
         public void MoveTo(Vector3 position, MovementType movementType = MovementType.Walk)
         {
-            // Sets the clamp Update applies to the desired velocity.
+            // Sets the top speed for this move; Update may clamp lower close to the destination.
             this.MovementSpeed = movementType == MovementType.Walk ? this.walkSpeed : this.runSpeed;
 
             this.navMeshAgent.Stop();
